An inbox history row only adds to what it already shows. Each time it is filled, it spawns fresh rarity stars next to any stars already there. It keeps the previous icon when the new record has no icon, and it keeps the old dates when a record has none. If the list reuses a row for another record, that row shows stars, an icon or dates belonging to a different present. Every fill should show only the current record: its own stars, its own icon (or no image at all) and its own dates.

setView only ever writes. In the PC footballer case it instantiates starPrefab once for each step of rarity, parents each star to the row's transform and then forgets it. The icon is assigned inside each case of the switch, but only when there is something to assign. An item whose id has no ItemData, or a target type other than 1, 2 or 3, leaves mainTexture as it was. The two date labels are written only when created_at or updated_at is not null. If setView runs once on a freshly instantiated row, none of this matters, because there is nothing to leave behind.

The generator fetches the component from uiItem.gameObject and calls setView with mInBoxItemDataList[item.Index]. That looks like a scroll list that hands the same row objects back with a new index. I still have to check that, but it is probably the case. When a row is reused, everything that setView does not overwrite keeps the earlier record's state. Suppose a row first shows a PC footballer whose rarity id is 3. It gets stars at x offsets -295, -271 and -247. If the row is then reused for an item, those three stars stay beside the item. If it is reused for a rarity-2 footballer, two new stars land on -295 and -271 on top of the old ones, and the third old star still sits at -247. The row reads as rarity 3. Likewise, a record with a null created_at shows whatever date the row last held.

For the stars, I want the row to keep track of what it spawned. A List<GameObject> field, filled inside the existing loop, records each star, and a small clearStars method destroys them and empties the list. setView calls clearStars right after storing the record and parent, before the switch, so every path starts with no stars. This needs System.Collections.Generic, so I add that using. I considered finding stars again among the children of the transform instead of keeping a list. That would mean tagging or naming the prefab instances and scanning every child on each fill. The row may have other children, such as the labels and the button, and matching them by name is fragile. A list that holds exactly what this component created is the more direct choice.

Destroy is deferred to the end of the frame, so for one frame the old and new stars coexist. Because the list is cleared at once, the new stars are never destroyed by mistake, and the old ones vanish before the next frame renders. I keep a null check inside the loop. A star could already have been destroyed, for example along with its parent, and Unity's null comparison covers that case cheaply.

For the icon, I collect the chosen texture in a local, icon, across all three cases, instead of writing the material in each case. After the switch I write it once and enable the renderer only when icon is not null. The alternative is to assign null to mainTexture. Unity would then draw the material untextured, which probably shows as a blank or white quad. That is worse than showing no image at all. Since the renderer is enabled again whenever a later record does have an icon, hiding it once does not stick. This also covers the case where loadImage returns null because the resource is missing. That row now shows no image instead of an empty quad.

The dates become unconditional assignments that fall back to string.Empty when the field is null. The received block keeps its behaviour: when received parses to 0, mDate2 shows the C_PRESENT_RECEIVED text. The extra assignment of string.Empty just before it is pointless now that mDate2 is always written above, so that assignment goes. The state labels, the description and the name were already written on every call. mName.Text still receives name, which is null for unknown types, exactly as before. I leave that alone because it is not stale data.

Two comments have to follow the change. The one above the switch says that an unknown target type leaves the image unchanged, which would become false. It now says the image is hidden, and it also mentions the item id without ItemData, which takes the same path. The header comment gains a sentence saying that every call clears the previous stars and replaces the icon and both dates. The star-position comment stays correct, since the offsets are untouched.

Some behaviour is intentionally preserved. int.Parse still throws on non-numeric text. If target_type is bad, the throw now comes after clearStars, so a throwing row also loses its stale stars. That is harmless, and arguably better. The PC footballer icon is still assigned even when PcFootballerDataManager returns null, and in that case there are simply no stars. The star count still comes from rdata.id.

For a test, I would fill one row twice: first with a PC footballer of rarity 3, then with a rarity-2 footballer. I would assert that exactly two star objects remain after the end of the frame. I would also fill a row with an item and then with target type 4, and assert that the renderer is disabled. Finally, I would fill a row with dates and then with a record whose created_at and updated_at are null and whose received is 1, and assert that both date labels are empty. A record with received 0 should still show the received text in mDate2.

The public surface does not change. setView keeps its signature, onClick_Received is untouched and the new members are private, so the generator compiles and calls the row exactly as it does now. The only visible difference is that a reused row no longer carries anything over from the record it showed before.

@@ -2,9 +2,12 @@
  * Fills one inbox history row from a history record whose fields arrive as strings, and forwards a
  * click on the row to the generator that created it. setView picks the name and icon by the
  * record's target type and adds one star per rarity level for PC footballers. It then sets the
- * reason text, the state labels and the dates. onClick_Received only works after setView, since it
- * uses the stored record and parent.
+ * reason text, the state labels and the dates. Every call first removes the stars of an earlier
+ * call and replaces the icon and both dates, so a row that is filled again shows nothing of the
+ * record it held before. onClick_Received only works after setView, since it uses the stored
+ * record and parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 
@@ -35,6 +38,7 @@
 
 	private MessageGetUserBoxHistoryItems.InBoxHistoryItemData mItemData;
 	private InBoxHistoryListGenerator mParent;
+	private List<GameObject> mStars = new List<GameObject>();
 
 	public void Awake()
 	{
@@ -47,10 +51,14 @@
 		mParent = parent;
 
 		string name = null;
+		Texture icon = null;
+
+		// A reused row may still hold the stars of the record it showed before.
+		clearStars();
 
 		// The numeric fields are parsed with int.Parse, which throws on text that is not an
-		// integer; a target type other than 1, 2 or 3 leaves the name null and the image
-		// unchanged.
+		// integer; a target type other than 1, 2 or 3, or an item id with no item data, leaves
+		// the name null and hides the image.
 		switch( int.Parse(itemData.target_type) )
 		{
 		case (int)Type.ITEM:
@@ -70,7 +78,7 @@
 					}
 				}
 
-				mImageRenderer.material.mainTexture = idata.LoadIcon();
+				icon = idata.LoadIcon();
 			}
 		}
 		break;
@@ -92,10 +100,11 @@
 					// the third star (k = 2) is at -247.
 					go.transform.position = this.transform.position + new Vector3(-295.0f+(k*24.0f), -4.0f, -1.0f);
 					go.layer = this.gameObject.layer;
+					mStars.Add(go);
 				}
 			}
 
-			mImageRenderer.material.mainTexture = loadImage(PLYAER_ICON_PATH);
+			icon = loadImage(PLYAER_ICON_PATH);
 		}
 		break;
 
@@ -103,10 +112,14 @@
 		{
 			name = itemData.name;
 
-			mImageRenderer.material.mainTexture = loadImage(PLYAER_ICON_PATH);
+			icon = loadImage(PLYAER_ICON_PATH);
 		}
 		break;
 		}
+
+		// Hide the image instead of keeping the icon of an earlier record when none was found.
+		mImageRenderer.material.mainTexture = icon;
+		mImageRenderer.enabled = (icon != null);
 
 		mName.Text = name;
 
@@ -123,20 +136,30 @@
 
 		mState.Text = TextDataManager.Change("C_PRESENT_CREATED_AT");
 
-		if( itemData.created_at != null) 
-			mDate.Text = itemData.created_at;
-
-		if (itemData.updated_at != null) 
-			mDate2.Text = itemData.updated_at;
+		mDate.Text = (itemData.created_at != null) ? itemData.created_at : string.Empty;
+		mDate2.Text = (itemData.updated_at != null) ? itemData.updated_at : string.Empty;
 
 		// When received is 0, the second date label shows the received text instead of the update
 		// date set above.
 		if( int.Parse(itemData.received) == 0 )
 		{
-			mDate2.Text = string.Empty;
 			mDate2.Text = TextDataManager.Change("C_PRESENT_RECEIVED");
 		}
 
+	}
+
+	// Destroys the stars spawned by an earlier setView so that a reused row only shows the stars
+	// of the record it holds now.
+	private void clearStars()
+	{
+		foreach ( GameObject go in mStars )
+		{
+			if ( go != null )
+			{
+				Destroy(go);
+			}
+		}
+		mStars.Clear();
 	}
 
 
